Range gives wrong answers in three edge cases involving wide ranges. The widest range, 0 to ulong.MaxValue, reports a Size of 0. Intersects returns false when the other range completely encloses this one, although the same pair tested the other way round gives true. Sorting treats 2..3 and 2..8 as equal.

Size should never be 0; for the widest range it should report ulong.MaxValue. Intersects should be true whenever the two ranges share a value, in either order. Ranges with the same Min should sort by Max. Otherwise overlaps go unnoticed and sort order is arbitrary. All other results should stay as they are.

The three faults have one thing in common: the arithmetic and comparisons are right for ordinary, partly overlapping ranges and break down once one range is very wide or covers another. Size is the distance between the bounds plus one, Intersects asks whether a bound of the other range lies inside this one, and CompareTo looks at Min alone. Each holds for the typical case and quietly gives a misleading answer at the edge, with no exception to draw attention to it.

Size is the simplest. For 0..ulong.MaxValue the distance is already ulong.MaxValue, and adding 1 in C#'s default unchecked arithmetic wraps to 0. A range that holds every possible value therefore claims to hold none, which contradicts the very idea of inclusive bounds, where even 5..5 has Size 1. That is the only input that wraps, because every other pair of bounds leaves a distance of at most ulong.MaxValue - 1.

The true count for that range is one more than a ulong can hold, so I have to pick something. Throwing from a property getter would turn a legal range into a trap for any code that merely displays or measures it. Changing the property's type would break code that uses it as a ulong. Capping at ulong.MaxValue is off by one for a single range, but it keeps the value non-zero and in the right order of magnitude. The cost is that 0..ulong.MaxValue and 0..ulong.MaxValue - 1 report the same Size, so the documentation has to say so and point to Min and Max for telling them apart.

I test the distance before adding, not the sum for zero afterwards. That states the limit directly and does not depend on whether the project is built with overflow checking. With 0..ulong.MaxValue the present getter gives 0 and the new one gives ulong.MaxValue. With 5..5 the distance is 0 and both give 1. The editor control decides whether to show a single number by checking Size against 1, and that check gets the same answer as before for every range.

Intersects goes wrong because it tests only the other range's bounds. Take this as 3..4 and other as 1..9. Present code asks whether 9 lies within 3..4 and then whether 1 does; both are no, so it returns false, even though 3 and 4 belong to both ranges. Swap them and 3 lies within 1..9, so the answer is true. A question about sharing values should not depend on which side asks it, and a caller checking for overlaps in one direction would probably let an enclosing range through.

One repair would be a third clause covering the case where the other range contains this one. That works, but it leaves a longer condition that is harder to check at a glance. The usual test for inclusive intervals is shorter and symmetric: each range must start no later than the other ends. For 3..4 against 1..9 that reads 3 <= 9 and 1 <= 4, which is true, and swapping the operands only swaps the two halves.

I also want to be sure nothing that is true today becomes false. If the other range's Max lies inside this one, its Min is no greater than that Max, so both halves hold; the argument for its Min is the mirror image. This relies on Min never exceeding Max, which the class summary promises. So the only results that change are the enclosing cases, from false to true. Touching ranges such as 1..5 and 5..9 still intersect, and merely adjacent ones such as 1..4 and 5..9 still do not, because 5 <= 4 fails. The null check in front of the test stays as it is.

CompareTo returns 0 for 2..3 against 2..8, so a sort is free to leave them either way round. Comparing Max when the Mins are equal settles it: 2..3 now compares as less than 2..8, and the reverse as greater. I choose ascending Max, not widest first, because it follows the same direction as Min and needs no special explanation. Where Min differs the result is exactly what it is now, and a null other still returns -1.

The ordering change has one consequence worth checking. Any sorted set or dictionary keyed on Range would currently treat 2..3 and 2..8 as the same key and would keep both afterwards. That is the more honest behaviour, but whether such a collection exists elsewhere, and whether it leans on matching by Min alone, still has to be checked.

Several comments describe the present behaviour and would become false, so they have to move with the code. The Intersects summary speaks of either bound falling inside, its inline comment presents the lopsided 3..4 and 1..9 result as expected, and the CompareTo comment says only Min is compared. The class summary is also a good place to state that the widest range is valid and how ranges are ordered, since neither can be guessed from the member names.

Tests should pin Size for 0..ulong.MaxValue, for 0..ulong.MaxValue - 1 and for a single value. For Intersects they should run each pair in both directions: enclosing, partial overlap, a shared bound, adjacent and far apart. For CompareTo they should cover equal Min with different Max both ways round, identical bounds giving 0, different Mins where the Max would point the other way, such as 1..9 against 2..3, and the null case.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Range of unsigned values with both bounds inclusive; Min is never greater than Max.
+    /// The widest range, 0..ulong.MaxValue, is valid. Ranges are ordered by Min and then by Max,
+    /// so a narrower range comes before a wider one that starts at the same value.
     /// </summary>
     public class Range : IComparable<Range>
     {
@@ -12,9 +14,26 @@
         public ulong Min { get; private set; }
         // Right bound of the range
         public ulong Max { get; private set; }
-        // Returns the magnitude of the range.  This is the distance between
-        // the max and the min value plus 1
-        public ulong Size { get { return this.Max - this.Min + (ulong)1; } }
+        /// <summary>
+        /// Returns the magnitude of the range.  This is the distance between
+        /// the max and the min value plus 1, so it is never less than 1.
+        /// </summary>
+        /// <remarks>
+        /// The range 0..ulong.MaxValue holds one value more than a ulong can count.  Its size is
+        /// reported as ulong.MaxValue, the same as for a range that is one value narrower.
+        /// Compare Min and Max where that difference matters.
+        /// </remarks>
+        public ulong Size
+        {
+            get
+            {
+                ulong distance = this.Max - this.Min;
+                // Adding 1 to the largest distance would wrap around to 0
+                if (distance == ulong.MaxValue)
+                    return ulong.MaxValue;
+                return distance + (ulong)1;
+            }
+        }
         public UserDisplayVehicleType VehicleType;
         public bool ShowBearingArrow = false;
         public string ImageFileName = "";
@@ -71,21 +90,32 @@
         }
 
         /// <summary>
-        /// Determines if either bound of the given range falls inside this one
+        /// Determines if the given range and this one have at least one value in common
         /// </summary>
+        /// <remarks>
+        /// The order of the two ranges does not matter: a.Intersects(b) equals b.Intersects(a).
+        /// Ranges that only share a bound intersect; ranges that are merely adjacent do not.
+        /// </remarks>
         /// <param name="other">The other range to test</param>
-        /// <returns>True if the other range's min or max lies within this range, false otherwise</returns>
+        /// <returns>True if at least one value lies in both ranges, false otherwise</returns>
         public bool Intersects(Range other)
         {
             if (other == null)
                 throw new ArgumentNullException("Range cannot be null for intersects test");
-            // True when other's Max or Min lies inside this range. With this 3..4 and other 1..9,
-            // neither bound of other is inside, so the result is false, while 1..9 tested against
-            // 3..4 gives true.
-            return (((this.Min <= other.Max) && (this.Max >= other.Max))
-                || ((this.Min <= other.Min) && (this.Max >= other.Min)));
+            // Two inclusive ranges overlap when each one starts no later than the other ends.
+            // This also covers a range that is enclosed by the other one, whichever way round
+            // they are given: 3..4 and 1..9 intersect, and so do 1..9 and 3..4.
+            return (this.Min <= other.Max) && (other.Min <= this.Max);
         }
 
+        /// <summary>
+        /// Orders ranges by Min, and by Max where both start at the same value
+        /// </summary>
+        /// <param name="other">The range to compare this one with</param>
+        /// <returns>
+        /// Less than 0 if this range sorts before the other one, 0 if both bounds are equal,
+        /// greater than 0 otherwise
+        /// </returns>
         public int CompareTo(Range other)
         {
             // A null other returns -1, so this range sorts before null.
@@ -93,9 +123,14 @@
             {
                 return -1;
             }
-            // Only Min is compared, so ranges with the same Min and different Max compare as equal
-            // (for example 2..3 and 2..8).
-            return Min.CompareTo(other.Min);
+            int result = Min.CompareTo(other.Min);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Both ranges start at the same value, so the one that ends first sorts first
+            // (for example 2..3 before 2..8).  Only ranges with two equal bounds compare as equal.
+            return Max.CompareTo(other.Max);
         }
     }
 }
